The profile tests check only one side of the twenty-minute rule: an entry moved back 1201 seconds leads to a second request. A profile kept for ten minutes would pass just as well, nothing checks that the second answer reaches the page, and nothing checks that one player's expired profile leaves another's alone. Please cover these gaps: a profile nineteen minutes old is still served without a request, an expired one is replaced by what the server has by then, and each player's profile runs out on its own. Keep the existing checks.

The existing expiry check takes the private static cachedHerosData dictionary by reflection, moves Merlin's entry back by 20 * 60 + 1 seconds, opens the profile again and expects the request count to be 2. That is a sound check of one fact, that an entry older than twenty minutes is not trusted. It is also the only aged entry the test looks at, so the length of the period is bounded from one side only.

The gap shows with numbers. Suppose an entry has key 5000 and the game clock still reads about 5000. The present lines store 3799, which makes the entry 1201 seconds old, and a second request goes out. If UIProfile kept profiles for 600 seconds instead of 1200, the same 1201-second-old entry would still be expired, the count would still be 2, and the test would pass. With an entry moved back 1140 seconds the key becomes 3860; a 1200-second period serves it from the cache, while a 600-second one sends another request and fails the count.

The second gap is what happens after the new request. The last thing checked is the count, and the page just before that point shows 31. A screen that asked the server again but went on showing the old stored answer would satisfy this. So I change Merlin's MobKillers rating to 40 on the account before the expired opening and expect the label to read 40 afterwards. That ties the extra request to its purpose, which is that the player sees newer figures.

This rests on the test server building its answer from Accounts when the request arrives, not from a copy taken at Play. That is probably how it works, since the tests write straight into those accounts, but it should be confirmed on the first run. I set the new value only right before the expired opening, so nothing depends on whether the cached response shares data with the account while the entry is still valid.

The third gap is separation between players. The dictionary is keyed by player id, yet the expiry check works with Merlin alone. A cache that emptied itself whenever one entry ran out would look the same to it. I therefore want a case with two players: Merlin with 31 and Morgan with 56, both opened once for two requests, then Merlin aged past the limit and Morgan to nineteen minutes. Opening Merlin must bring the count to 3 and show 31; opening Morgan after that must leave it at 3 and show 56.

The order of those two openings matters. If Morgan were opened first, a cache that clears everything on Merlin's expiry would still answer Morgan from memory and the fault would stay hidden. With Merlin first, such a cache has already dropped Morgan's entry, and the fourth request gives it away. The same final step also carries the nineteen-minute check, so one case covers both the lower side of the limit and the independence of entries.

I choose a full minute below the limit and not 1199 seconds. The entry's age is its shift plus whatever time the clock gains while the screens open and close, and one second of slack could be used up by that. A minute is wide enough to stay quiet and narrow enough to catch a period that is noticeably shorter. On the far side I keep the one extra second, because passing time only makes that entry older.

Three entries now have to be aged, so the reflection should stand in one place. Repeating the cast, the field name and the pair construction for each would bury the point of the tests and leave several spots to mend if the field changes. A small private helper that takes an id and a number of seconds does exactly what the inline lines do: it subtracts from the key and keeps the stored response. I also name the twenty minutes once, so that both sides of the limit are written relative to the same figure. Waiting for the time to pass for real is no alternative, and a settable clock would mean touching production code for a test's sake.

The opening comment has to follow. It says the accounts are set before Play, which stops being the whole truth once a rating changes between two requests, and it speaks of one test that reaches the cache. I update it to describe the three things the aging now shows. The count of 2 after the expired opening remains as it is, and nothing in the game itself changes; if one of the new expectations fails, that points at UIProfile or at the test server's handling of accounts.

@@ -1,9 +1,10 @@
 /*
  * Profiles and rating pages are tested against server accounts whose ratings and reputation are
- * set before Play. UIProfile keeps each fetched profile in a private static cache keyed by player
- * id. The test reaches that cache by reflection and moves a stored entry's time back, to show a
- * second request goes out once the entry is older than twenty minutes. The rating test reads the
- * rows of a rating's first page in rank order.
+ * set before Play, and in one test changed again before the second request. UIProfile keeps each
+ * fetched profile in a private static cache keyed by player id. The tests reach that cache by
+ * reflection and move a stored entry's time back, to show that an entry is still used at nineteen
+ * minutes, that a new answer replaces it after twenty, and that each player's entry runs out on
+ * its own. The rating test reads the rows of a rating's first page in rank order.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,6 +21,9 @@
     /// </summary>
     public class ProfileTests : SocialTest
     {
+        // How long a fetched profile is kept, in seconds.
+        private const int KeptSeconds = 20 * 60;
+
         [Fact]
         public void ProfileShowsThePlayersStatsAndIsAskedForAgainAfterTwentyMinutes()
         {
@@ -46,14 +50,39 @@
             Assert.Equal("31", Find<UIProfile>().mobLabel.text);
             ScreenController.Close();
 
-            // The profile kept a second over 20 minutes ago.
-            var cache = (Dictionary<long, KeyValuePair<int, HeroProfileResponse>>)typeof(UIProfile)
-                .GetField("cachedHerosData", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            // The arithmetic treats the pair's key as a time in seconds. Moving it back 1201
-            // seconds puts it past twenty minutes, so the next opening asks the server again.
-            cache[merlin.Id] = new KeyValuePair<int, HeroProfileResponse>(cache[merlin.Id].Key - 20 * 60 - 1, cache[merlin.Id].Value);
+            // A second over twenty minutes: the next opening asks the server again and shows what
+            // it has by then.
+            Accounts[merlin.Id].Ratings[(int)RatingType.MobKillers] = 40;
+            Age(merlin.Id, KeptSeconds + 1);
+            profile = Profile(merlin.Id);
+            Assert.Equal(2, Sent(CustomOperationCode.HeroProfile));
+            Assert.Equal("40", profile.mobLabel.text);
+        }
+
+        [Fact]
+        public void EachPlayersProfileRunsOutOnItsOwn()
+        {
+            OtherPlayer merlin = Other("Merlin");
+            OtherPlayer morgan = Other("Morgan");
+            Accounts[merlin.Id].Ratings[(int)RatingType.MobKillers] = 31;
+            Accounts[morgan.Id].Ratings[(int)RatingType.MobKillers] = 56;
+            Play();
+
             Profile(merlin.Id);
+            ScreenController.Close();
+            Profile(morgan.Id);
+            ScreenController.Close();
             Assert.Equal(2, Sent(CustomOperationCode.HeroProfile));
+
+            Age(merlin.Id, KeptSeconds + 1);
+            Age(morgan.Id, KeptSeconds - 60);
+            Assert.Equal("31", Profile(merlin.Id).mobLabel.text);
+            Assert.Equal(3, Sent(CustomOperationCode.HeroProfile));
+            ScreenController.Close();
+
+            // Morgan's is nineteen minutes old and outlives the renewal of Merlin's.
+            Assert.Equal("56", Profile(morgan.Id).mobLabel.text);
+            Assert.Equal(3, Sent(CustomOperationCode.HeroProfile));
         }
 
         [Fact]
@@ -76,5 +105,13 @@
             // With three ranked players, the Next button stays hidden.
             Assert.False(rating.nextButton.activeSelf);
         }
+
+        // Makes a kept profile older; the pair's key is treated as a time in seconds.
+        private static void Age(long id, int seconds)
+        {
+            var cache = (Dictionary<long, KeyValuePair<int, HeroProfileResponse>>)typeof(UIProfile)
+                .GetField("cachedHerosData", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            cache[id] = new KeyValuePair<int, HeroProfileResponse>(cache[id].Key - seconds, cache[id].Value);
+        }
     }
 }
